The tray menu only shows the GDT service state when someone looks at it. If the service stops on its own while the menu is closed, the user sees at most an icon change and may not notice it. Users want a short desktop notification whenever the service really starts or stops. Clicking that notification should open the GDT log view, since that is usually the next step. The notification should appear only on an actual change, never for a repeated report of the same state. The menu should offer a way to turn notifications off.

Today every state report from the service manager goes through SetServiceStatus. It rewrites the tooltip and the icon, copies the tooltip into the italic status label at position 0, and enables Start or Stop and Restart to match. The method stores the new state in serviceStatus, but nothing ever reads that field back. So the class cannot tell a real transition from a repeated report of the same state. Nothing tells the user anything unless they hover over the icon or open the menu. For a service that other software depends on, an unnoticed stop is the case that matters most.

The NotifyIcon can already show balloon tips through ShowBalloonTip, so no new dependency is needed. The real gap is deciding when to show one. The unused serviceStatus field gives exactly that. Before overwriting it, I compare it with the incoming value, and I announce only when the two differ. The service manager probably reports state more than once, for example if it polls, and each repeat would then produce the same balloon again. Comparing against the last shown state makes repeats silent without any knowledge of how ServiceManager raises its events.

The constructor also calls SetServiceStatus(false) before the service manager exists. The field defaults to false, so that first call is not a change and stays silent. That matters: the app would otherwise greet the user with "gestoppt" on every login. If the service is already running at startup, the first ServiceStart flips the displayed state from stopped to running and produces one "gestartet" balloon. I accept that. The tray really changes from stopped to running at that moment, and it confirms that the manager has found the service.

For the switch, I add a checkable ToolStripMenuItem with CheckOnClick set. The menu strip itself then keeps the state, and no click handler is needed. It starts ticked, so the feature is on by default, which is the point of the request. I do not persist it. The file has no settings store of its own, and a session-only switch is enough to silence the tips when they get in the way. ShowStatusNotification reads the Checked state at the moment of the change, so toggling takes effect immediately.

Menu positions are fixed constants that must match the Add order, and the tests address items 0, 2, 3 and 4 by those constants. So I append the new entries after the log item instead of inserting them earlier. There is a separator at 7 and the switch at 8. The existing indexes stay valid, and the doc comment describing the layout has to be rewritten to list the new separator and the new item. I expose the new position as ITEM_SHOW_NOTIFICATIONS next to the others, in the same internal static readonly style, so a test can reach the switch the same way.

When looking the item up, I cast with as ToolStripMenuItem and treat anything else as off. If someone later reorders the Add calls without fixing the constant, the code falls back to silence instead of throwing from inside a service event.

Clicking the balloon should open the log view. The double-click and the log menu item already lead to OpenGdtLogView, so a BalloonTipClicked handler that calls the same method keeps all three entry points identical. I subscribe it next to the existing Click and DoubleClick subscriptions on the notify icon. The handler sits with the other log-view handler, so the pairing stays easy to find.

For the balloon text, I use APP_NAME as the title, matching the tooltip default. The message is a short German sentence in the same plain style as the menu entries, and I avoid umlauts as the existing strings do. A start is shown with ToolTipIcon.Info and a stop with ToolTipIcon.Warning. A stop is the event the user most needs to notice. The timeout is a private constant of 5000 milliseconds. Its comment notes that Windows may clamp or ignore it, because newer versions of Windows decide the display time themselves.

An example: the service is shown running and the manager raises ServiceStop. At present, SetServiceStatus(false) sets the tooltip and label to "GDT Service Status: Gestoppt", swaps the icon and switches the enabled commands, and nothing more happens. With the change, changed is true because serviceStatus was true. The same updates happen, and then, with the switch ticked, a balloon says "Der GDT Service wurde gestoppt." with a warning icon. If the manager then raises ServiceStop a second time, both versions update the same fields again. The new version shows nothing further, because serviceStatus already holds false.

The order inside SetServiceStatus is deliberate. I read the old value before assigning, and I show the balloon only after the icon, tooltip, label and commands are updated. The balloon then appears over an icon that already shows the new state. If the user opens the menu right after, it is consistent with the message.

Nothing a caller relies on changes. Program still constructs the context the same way. The tests still find "GDT Service Status: Gestoppt" at ITEM_STATUS after construction, and the Start, Stop and Restart enabled states still follow the running flag. A test should pin down a few things. The item at ITEM_SHOW_NOTIFICATIONS is a checked, check-on-click menu item. Construction leaves the status at stopped without a transition. Indexes 0 through 6 still hold the same items as before. Balloon display itself is hard to observe in a unit test, so checking that serviceStatus flips and that repeated reports leave it unchanged is the practical substitute.

@@ -25,14 +25,21 @@
         internal static readonly String APP_NAME = Application.ProductName;
         /// <summary>
         /// Fixed positions in contextMenuStrip.Items that must match the Add order in
-        /// InitializeContext: the label is at 0, separators at 1 and 5, so start, stop and restart
-        /// land at 2, 3 and 4 and the log item at 6.
+        /// InitializeContext: the label is at 0, separators at 1, 5 and 7, so start, stop and
+        /// restart land at 2, 3 and 4, the log item at 6 and the notification switch at 8.
         /// </summary>
         internal static readonly int ITEM_STATUS = 0;
         internal static readonly int ITEM_START = 2;
         internal static readonly int ITEM_STOP = 3;
         internal static readonly int ITEM_RESTART = 4;
         internal static readonly int ITEM_OPEN_GDT_LOG_VIEW = 6;
+        internal static readonly int ITEM_SHOW_NOTIFICATIONS = 8;
+
+        /// <summary>
+        /// How long, in milliseconds, the balloon tip announcing a status change is requested to
+        /// stay visible. Windows may clamp or ignore this value.
+        /// </summary>
+        private static readonly int NOTIFICATION_TIMEOUT = 5000;
 
         private ServiceManager serviceManager;
         private IContainer components;
@@ -58,6 +65,14 @@
             this.contextMenuStrip.Items.Add("GDT Service neu starten");
             this.contextMenuStrip.Items.Add(new ToolStripSeparator());
             this.contextMenuStrip.Items.Add("Log Meldungen");
+            this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+            // A checkable switch: while ticked, every real change of the service state is
+            // announced with a balloon tip. It starts ticked and is not saved between sessions.
+            this.contextMenuStrip.Items.Add(new ToolStripMenuItem("Benachrichtigungen anzeigen")
+            {
+                CheckOnClick = true,
+                Checked = true
+            });
 
 
             // apply styles
@@ -87,9 +102,11 @@
 
             this.notifyIcon.Click += new System.EventHandler(this.NotifyIcon_Click);
             this.notifyIcon.DoubleClick += new EventHandler(this.NotifyIcon_DoubleClick);
+            this.notifyIcon.BalloonTipClicked += new EventHandler(this.NotifyIcon_BalloonTipClicked);
 
             // Must run after both the icon and the menu exist, since it writes to both; the
-            // stopped state stays shown until ServiceManager raises ServiceStart.
+            // stopped state stays shown until ServiceManager raises ServiceStart. serviceStatus
+            // is still false here, so this first call is no change and shows no balloon tip.
             this.SetServiceStatus(false);
 
             this.serviceManager = new ServiceManager(this.contextMenuStrip);
@@ -152,6 +169,14 @@
             this.OpenGdtLogView();
         }
 
+        /// <summary>
+        /// Clicking a status balloon leads to the same log view as a double-click on the icon.
+        /// </summary>
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.OpenGdtLogView();
+        }
+
         private void OpenGdtLogView()
         {
             // Starts the terminal executable from this application's base directory, with the flag
@@ -186,10 +211,13 @@
 
         /// <summary>
         /// Keeps the tooltip, icon, status label and commands consistent: Start is enabled only
-        /// while stopped, and Stop and Restart only while running.
+        /// while stopped, and Stop and Restart only while running. A real change of state is also
+        /// announced with a balloon tip while the notification switch is ticked; repeated reports
+        /// of the same state stay silent.
         /// </summary>
         private void SetServiceStatus(bool running)
         {
+            bool changed = this.serviceStatus != running;
             this.serviceStatus = running;
 
             this.notifyIcon.Text = String.Format("GDT Service Status: {0}", running ? "Aktiv" : "Gestoppt");
@@ -200,6 +228,31 @@
             this.contextMenuStrip.Items[ITEM_START].Enabled = !running;
             this.contextMenuStrip.Items[ITEM_STOP].Enabled = running;
             this.contextMenuStrip.Items[ITEM_RESTART].Enabled = running;
+
+            if (changed)
+            {
+                this.ShowStatusNotification(running);
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon tip for a new service state unless the user has unticked the
+        /// notification switch. A stop uses the warning icon, since it is the change that most
+        /// needs attention.
+        /// </summary>
+        private void ShowStatusNotification(bool running)
+        {
+            ToolStripMenuItem item = this.contextMenuStrip.Items[ITEM_SHOW_NOTIFICATIONS] as ToolStripMenuItem;
+            if (item == null || !item.Checked)
+            {
+                return;
+            }
+
+            this.notifyIcon.ShowBalloonTip(
+                NOTIFICATION_TIMEOUT,
+                APP_NAME,
+                running ? "Der GDT Service wurde gestartet." : "Der GDT Service wurde gestoppt.",
+                running ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
     }
